A skill stop or change request can only be put together one field at a time. Nothing ties a flag to the ids it needs, so a sender can raise the change flag and forget the target, or leave a change flag standing beside a stop. Receivers have to pair flag and target id by hand too.

Please let senders state a complete stop or change request in one step, including when taking a node from the pool, and let receivers ask whether a request stops or changes a given skill. The existing setters, fields and stream layout must keep working as they do.

The object describes one of two things: stop this skill, or let another skill's flags replace this one's. The class does not express that choice anywhere. It offers a flag for each and two ids, and SetStopSkill simply stores whatever bool it is handed. SetReplaceSkillId does the same with its id. Whether the four values make sense together is left entirely to the sender.

The stop case needs two values and the change case needs three. KDisplayComponent shows the stop case in practice: it takes a node with GetNode, calls SetStopSkill(true), then SetTargetSkillId(skillID). That is correct, but only because the author remembered both calls. A change sender has to remember SetChangeSkill, SetTargetSkillId and SetReplaceSkillId, and nothing complains if one is missing.

Take a sender that wants skill 101 to use the flags of skill 205 and forgets the target. On a cleared node it ends up with ChangeSkill true, ReplaceSkillId 205 and TargetSkillId 0, since 0 is what Release leaves behind. The request looks live but points at skill 0. With a single call that takes both ids, SetChangeRequest(101, 205), the omission becomes a compile error, and the node holds ChangeSkill true, TargetSkillId 101, ReplaceSkillId 205 and StopSkill false.

The second awkward case is a node that gets refilled before it is sent. If it already carries that change and the sender calls SetStopSkill(true), both flags are now on and 205 is still there. SetStopRequest(101) on the same node should give StopSkill true, TargetSkillId 101, ChangeSkill false and ReplaceSkillId 0. So both request methods start from an empty request instead of only writing the fields they care about.

That clearing step is exactly what Release already does inline with its four assignments. I would rather have one private ClearRequest that both uses share than two copies that can drift apart when a field is added. Release keeps its order: base.Release() first, then the clearing, then the choice of pool from KernalOrDisplay. The comment there, saying that Release clears the fields because Reset does not, stays accurate, because the call still sits in Release.

I did consider moving the clearing into Reset, which would look tidier. I decide against it because Reset deliberately handles only the base state, and I would have to check who calls it and when before letting it wipe a request. That is a different question from the one at hand, so ClearRequest stays private and Reset is left alone.

Another option is an enum for the request kind in place of the two bools. It would rule out the contradictory state altogether, but StopSkill and ChangeSkill are public, VSkillSenderCtrl tests StopSkill directly, and the header says the fields travel through a binary stream in declaration order. Replacing them would break both the readers and the stream. Methods on top of the existing fields give most of the benefit and add no state, so there is nothing new to write to the stream.

On the pool side, GetNode takes a node and stamps it with Kernal, and Release later relies on that stamp to find the right pool. GetStopNode and GetChangeNode should therefore go through GetNode and not through base.Get(), so a request node is always stamped. They then call the matching request method and return the node. GetNode itself stays as it is, so current senders get the same node as before.

Receivers have the mirror image of the problem. VSkillSenderCtrl checks StopSkill and separately compares a button's SkillId with TargetSkillId. Each receiver has to remember both halves. Comparing only the id is misleading: for the change from 101 to 205, the target matches 101 although nothing is being stopped. IsStopFor(101) gives false there and IsChangeFor(101) gives true, while IsChangeFor(205) gives false, because 205 only lends its flags.

The queries also behave well on an empty node. After clearing, TargetSkillId is 0, so a bare id comparison against skill 0 would match. Both queries require their flag first, so IsStopFor(0) and IsChangeFor(0) are false on a cleared node. If a sender uses the separate setters to raise both flags for the same target, both queries answer true. I leave that alone, because the setters allow it today and picking a winner here would be inventing a rule.

I do not validate the ids. Zero is the cleared value, but whether it can also be a real skill id depends on the skill data, which I would have to check first, and throwing from an event builder would be a surprising new behaviour. I also leave the existing sender and receiver as they are. They remain correct, and they can move to the shorter calls whenever someone works on them. The header comment does need to change, though, because it says that the setters fill the fields one at a time, which would no longer be the whole story.

A test should pin down the four field values after SetStopRequest and SetChangeRequest, once on a fresh node and once on a node that already holds the opposite request, since the leftovers are the subtle part. It should cover both queries with a matching id, a non-matching id and the replacement id, plus 0 on a cleared node. For the pool, it is enough to check that GetStopNode and GetChangeNode on pools built with true and with false return nodes whose KernalOrDisplay matches, and that a released node comes back with both flags false and both ids 0.

@@ -1,7 +1,9 @@
 /*
  * Event data that carries a skill stop or change request: two flags plus the id of the target
  * skill and the id of the skill whose flags replace it. Setters fill the fields one at a time,
- * Encode and Decode move them through a binary stream in declaration order, and Release clears the
+ * while SetStopRequest and SetChangeRequest state a complete request in one call. IsStopFor and
+ * IsChangeFor tell a receiver whether the request concerns a given skill.
+ * Encode and Decode move the fields through a binary stream in declaration order, and Release clears the
  * fields itself before returning the object to the pool of its stamped side.
  */
 using System;
@@ -19,6 +21,29 @@
         public KVSkillSender() : base((byte)EventId.SkillSender)
         {
             
+        }
+
+        /// <summary>
+        /// Makes this a request to stop one skill. Anything the node carried before is dropped, so
+        /// no change flag or replacement id is left beside the stop.
+        /// </summary>
+        public void SetStopRequest(int targetSkillId)
+        {
+            ClearRequest();
+            StopSkill = true;
+            TargetSkillId = targetSkillId;
+        }
+
+        /// <summary>
+        /// Makes this a request to replace the flags of the target skill with those of another
+        /// skill. Anything the node carried before is dropped, including a stop flag.
+        /// </summary>
+        public void SetChangeRequest(int targetSkillId, int replaceSkillId)
+        {
+            ClearRequest();
+            ChangeSkill = true;
+            TargetSkillId = targetSkillId;
+            ReplaceSkillId = replaceSkillId;
         }
 
         public void SetStopSkill(bool stopSkill)
@@ -39,6 +64,23 @@
         public void SetReplaceSkillId(int replaceSkillId)
         {
             ReplaceSkillId = replaceSkillId;
+        }
+
+        /// <summary>
+        /// True when this request stops the given skill.
+        /// </summary>
+        public bool IsStopFor(int skillId)
+        {
+            return StopSkill && TargetSkillId == skillId;
+        }
+
+        /// <summary>
+        /// True when this request replaces the flags of the given skill. The skill that lends its
+        /// flags does not count.
+        /// </summary>
+        public bool IsChangeFor(int skillId)
+        {
+            return ChangeSkill && TargetSkillId == skillId;
         }
 
         /// <summary>
@@ -68,10 +110,7 @@
             // Release clears the fields itself because Reset does not.
             base.Release();
             
-            TargetSkillId = 0;
-            ReplaceSkillId = 0;
-            StopSkill = false;
-            ChangeSkill = false;
+            ClearRequest();
 
             Pool pool = KernalOrDisplay ? KernalCache.Instance.DataPool.SkillSenderPool : SimpleSingleton<VMCache>.Instance.DataPool.SkillSenderPool;
 
@@ -85,6 +124,14 @@
         public override void Reset()
         {
             base.Reset();
+        }
+
+        private void ClearRequest()
+        {
+            TargetSkillId = 0;
+            ReplaceSkillId = 0;
+            StopSkill = false;
+            ChangeSkill = false;
         }
 
         public class Pool : XPool<KVSkillSender>
@@ -117,6 +164,26 @@
                 node.SetKernalOrDisplay(Kernal);
                 return node;
             }
+
+            /// <summary>
+            /// Takes a stamped node that already holds a complete stop request.
+            /// </summary>
+            public KVSkillSender GetStopNode(int targetSkillId)
+            {
+                KVSkillSender node = GetNode();
+                node.SetStopRequest(targetSkillId);
+                return node;
+            }
+
+            /// <summary>
+            /// Takes a stamped node that already holds a complete change request.
+            /// </summary>
+            public KVSkillSender GetChangeNode(int targetSkillId, int replaceSkillId)
+            {
+                KVSkillSender node = GetNode();
+                node.SetChangeRequest(targetSkillId, replaceSkillId);
+                return node;
+            }
         }
     }
 }
